A currency-types screen left open has no way to learn that its version is out of date except by fetching the whole list again. Let a client with read rights ask whether the version it holds is still current, without receiving the rows, so users are warned before they edit stale data.

The only GET route today is /api/currency-types, which runs List. Its answer carries every row in dbo_DOVIZ, the version computed from those rows, and three permission flags, each from its own Permission call. The save route sends i.Version back, so a stale version matters, but a screen that has been open for a while can only compare versions by downloading all of that. Otherwise the user probably finds out when the save is refused; that refusal sits in the store and I still have to check it.

I want a second GET route, /api/currency-types/version, that takes the held version as known and answers with demo, version and changed. An optional argument on List would also work, but then one route would have two response shapes, and the screen relies on the existing one. The version depends on the rows, so the server still reads them; the saving is in the payload and the three flag lookups, not in the query. The check demands Oku and goes through Result, so failures map to the same responses as on the other routes.

Suppose the screen holds "a1". Today it gets every row back and compares for itself. With the new route, an untouched table gives version "a1" and changed false; if a colleague's save moves the version to "b7", it gives "b7" and changed true. Leaving known out gives changed true, since the caller holds nothing current. Demo mode gives an empty version and changed false, because there is nothing to go stale. The comparison is ordinal, as the version is an opaque string, and clients must URL-encode it.

This relies on Version giving the same string for the same rows and user, which is probably so but needs confirming. A test should pin down equal, different and missing known values, the demo answer, and refusal without Oku. The header comment counts the routes, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Runs the currency-type screen under menu permission code 4-1-8. CurrencyTypeService checks
  * rights and passes reads and writes to CurrencyTypeStore on the company connection.
- * CurrencyTypeEndpoints maps one GET and three POST routes onto List and Write. In demo mode,
+ * CurrencyTypeEndpoints maps two GET and three POST routes onto List, CheckVersion and Write.
+ * CheckVersion tells a client whether the version it holds is still current. In demo mode,
  * meaning the database is not configured or Platform:ForceDemo is set, only reading is allowed,
  * and List returns an empty payload with every edit flag false. Write serves save, delete and
  * reset-to-defaults, which differ only in whether rows, id or reset is set.
@@ -53,6 +54,18 @@
         return new { demo = false, dbo_DOVIZ = rows, version = s.Version(rows), permissions = new { canAdd = await Permission("Ekle", ct),
             canEdit = await Permission("Duzenle", ct), canDelete = await Permission("Cikar", ct) } };
     }
+    internal async Task<object> CheckVersion(string? known, CancellationToken ct)
+    {
+        await Demand("Oku", ct);
+        if (Demo) return new { demo = true, version = "", changed = false };
+        using SqlConnection c = menu.SirketBaglantisiOlustur();
+        await c.OpenAsync(ct);
+        CurrencyTypeStore s = Store(c);
+        // The version is computed from the rows, so they are read here as in List but not sent.
+        // A missing known version counts as changed.
+        string version = s.Version(await s.Read(null, ct));
+        return new { demo = false, version, changed = !string.Equals(known, version, StringComparison.Ordinal) };
+    }
     internal async Task<object> Write(string version, CurrencyTypeChange[]? rows, int? id, bool reset, CancellationToken ct)
     {
         // Only read rights are checked up front. The specific Ekle/Duzenle/Cikar check runs inside
@@ -72,6 +85,8 @@
     internal static void Map(WebApplication app)
     {
         app.MapGet("/api/currency-types", (CurrencyTypeService s, CancellationToken ct) => Result(() => s.List(ct)));
+        // The client passes the version it holds as ?known= and learns whether to reload the list.
+        app.MapGet("/api/currency-types/version", (string? known, CurrencyTypeService s, CancellationToken ct) => Result(() => s.CheckVersion(known, ct)));
         // Save sends rows, delete sends an id, and defaults sends reset=true. Each route passes
         // back the version string the client got from List.
         app.MapPost("/api/currency-types/save", (CurrencyTypeSave i, CurrencyTypeService s, CancellationToken ct) => Result(() => s.Write(i.Version, i.Rows, null, false, ct)));
